The lost-connection counter misses warnings. If the reconnect warning is up when the current match's finish table arrives, the panel disappears, but the next reconnect warning may not be counted unless a quiet moment comes first. Every stretch of the warning should count once, including one that follows a finished match, so the counter can be trusted. A passing switch to the waiting-for-players text must still not cause a second count.

Update raises GameMatch.instance.connectionLostDisplayCounter when the reconnect text goes up, and connectionLostDisplayTrigger stops later frames of the same warning from raising it again. That flag is cleared only in the final else branch. The first branch, taken when LastMatchFinishTable carries the CurrentMatchId, also hides the panel but leaves the flag alone. The player sees the warning end there, while the component still believes it is open. The next reconnect warning then hits the early return and is never counted, unless some frame in between happened to fall through to the else branch.

Take a counter at 0 and a reconnect warning that starts: the counter goes to 1 and the flag to true. The finish table for the current match arrives and the panel goes down. CurrentMatchId then moves on, and the next frame that gets past the first branch lands straight in the reconnect branch. Under the present lines the flag is still true, so nothing is added and the counter stays at 1 if the same GameMatch instance is kept. With the flag cleared alongside the panel, that second warning takes it to 2. If a new match brings a fresh instance, which I would still have to check, its count stays at 0 today and becomes 1.

The cause is that hiding the panel and ending the stretch are written as two separate statements, and only one of the two hiding branches has both. I could copy the missing assignment into the first branch, but the same slip would be open to anyone who adds another hiding case. I prefer one private method that does both, called from both branches. I also move the counting into its own small method next to it, so the place that raises the flag and the place that clears it can be read together. Its early return then leaves only that method, which makes no difference, since nothing in Update follows the if chain.

The waiting branch needs care, because the existing comment says on purpose that a switch to that text does not allow a second count. It shows a message and does not hide the panel, so it should keep leaving the flag as it is. For example, a counted reconnect warning, then frames with localTime at 0 and DataCurrentTimeout at 4600, then the reconnect text again gives 1 before and after the change. The comment's claim that only the else branch clears the flag becomes false, so it has to be reworded.

A test should pin down three sequences: reconnect, finish table, reconnect adds two; reconnect, waiting text, reconnect adds one; and many consecutive reconnect frames add one. Running several frames with the finish table in place should also leave the counter untouched, since clearing an already cleared flag does nothing. The new methods are private, so scene code that attaches this component by type needs no change.

@@ -34,7 +34,8 @@
         if (LobbyNet.instance.LastMatchFinishTable != null &&
             LobbyNet.instance.LastMatchFinishTable.matchId == LobbyNet.instance.CurrentMatchId) {
 
-            connectionLostMessageObject.SetActive(false);
+            // The match is over, so a reconnect warning still open at this point ends here.
+            HideMessage();
 
         } else if (GameMatch.instance.localTime == 0 && GameMatch.instance.DataCurrentTimeout > 4500) {
 
@@ -58,20 +59,30 @@
                 message.text = reconnectMessage;
             }
 
-            if (connectionLostDisplayTrigger) {
-                return;
-            }
-
-            GameMatch.instance.connectionLostDisplayCounter++;
-            connectionLostDisplayTrigger = true;
+            CountReconnectWarning();
 
         } else {
 
-            connectionLostMessageObject.SetActive(false);
-            // Only this branch clears the flag, so a switch to the waiting text does not allow a
-            // second count.
-            connectionLostDisplayTrigger = false;
+            HideMessage();
         }
+    }
+
+    // Counts the first frame of a reconnect warning; later frames of the same stretch add nothing.
+    private void CountReconnectWarning() {
+        if (connectionLostDisplayTrigger) {
+            return;
+        }
+
+        GameMatch.instance.connectionLostDisplayCounter++;
+        connectionLostDisplayTrigger = true;
+    }
+
+    // Takes the panel down and ends the current stretch, so the next reconnect warning counts again.
+    private void HideMessage() {
+        connectionLostMessageObject.SetActive(false);
+        // Only hiding clears the flag, so a switch to the waiting text does not allow a second
+        // count.
+        connectionLostDisplayTrigger = false;
     }
 }
 }
